After a search the results live only in the domain list. They show which names are free under .COM and .NET and how old each cached answer is, but there is no way to get them out of the program except by reading them off the screen. The File menu can save and open rules, but not results.

Users should be able to write the current list, with its column captions and every row as shown, to a file they choose. It should be comma separated, or tab separated, so a spreadsheet or another tool can read it. This should be possible only when there is a populated list to export.

Today the form has two kinds of persistent data. The rules text goes through DoSave, DoSaveAs and DoOpen as plain text, and m_htCache goes to cache.bin through BinaryFormatter on close. The third thing the user cares about, the filled-in lvwDomains list, is never written anywhere. Once the window closes, the per-name answers survive only as opaque cache entries keyed by "name.com" and "name.net". Those are not something a user can open. The list has four columns added in MainForm_Load: "Domain Name", ".COM", ".NET" and "Cache Age". Each row is a ListViewItem whose SubItems fillList seeds with "?" and the Whois jobs later fill in.

The gap is a missing output path, not a bug in an existing one. I want a File menu command that writes the list as it stands to a delimited text file. The File menu is the natural home, because it already holds the save commands and is disabled as a whole while a search runs. btnRun_Click sets mFile.Enabled to false before starting the thread, and the completion delegate in ThreadedRunWhois sets it back. Hanging the command under mFile means an export can never run while worker jobs are still changing the rows, and I need no separate state for that.

I considered reusing the cache instead: serialising m_htCache to a readable format, or dumping DomainInfo values. I reject that. The cache holds every name ever looked up, not just the current list. It is keyed by full name with extension rather than by row, and its fields belong to a type defined elsewhere whose members I would have to guess beyond m_avail. The list is what the user sees and what the task asks for, and its text is already formatted for people. Exporting from the ListViewItems also leaves cache.bin, CacheBinder and DumpCache untouched, so no stored format changes.

The command is a new MenuItem declared next to mSaveAs and created in InitializeComponent. It goes into the mFile AddRange after mSaveAs, with Index 4 and the text "&Export Results...". That pushes the separator menuItem3 from Index 4 to 5 and mExit from 5 to 6, so the indices stay consecutive and match the AddRange order. I give it no shortcut, to avoid clashing with the existing CtrlN, CtrlO and CtrlS.

It starts disabled, because the list is empty until Populate runs. In btnFillList_Click the early-return branch for no rule lines already disables btnRun, so I disable the export command there as well. At the end, next to btnRun.Enabled = true, I enable it only when lvwDomains.Items.Count is greater than zero. The two are not equivalent. fillList drops names that trim to an empty string, so rules that expand only to hyphens or empty entries produce no rows, yet btnRun is still enabled today. For export, an empty file with only a header would be pointless.

The click handler still checks Items.Count and shows an information box if the list is empty. The menu item's state should already prevent that, so this is a cheap safeguard and costs nothing when it is not hit. It then calls the writer.

The writer follows DoSaveAs closely, so it feels the same to the user. It uses a SaveFileDialog with RestoreDirectory and FileDialog.OpenFile, a StreamWriter, and returns false when the dialog is cancelled or no stream comes back. SaveFileDialog prompts before overwriting by default, so I need nothing extra for that. The filter offers comma separated (*.csv), tab separated (*.txt) and all files. FilterIndex 2 selects a tab separator, and everything else uses a comma, which is the sensible default for "All files". Unlike DoSaveAs, it does not touch m_filepath, the window title or m_rulesChanged. An export is not a save of the rules, and mixing the two would confuse the unsaved-changes prompt in MainForm_Closing.

The output has a header row built from the column captions, so it carries the same labels the user sees. After that comes one row per ListViewItem, in the order lvwDomains.Items holds them. With the ascending sort and the ColumnSorter in place, that is probably the order on screen, including any re-sort the user made by clicking a column. For each column index I take SubItems[i].Text. SubItems[0] is the item's own text, the domain name. If a row somehow has fewer sub-items than there are columns, I write an empty field rather than throwing.

Each field is passed through a small quoting helper. A field that contains the separator, a double quote, or a carriage return or line feed is wrapped in quotes, with inner quotes doubled. Anything else is written as is. Domain names from fillList cannot contain commas, because Populate splits on them and strips whitespace. The other columns, however, hold whatever text the lookups put there, and I would rather not assume anything about its content. I close the writer and stream in a finally block so a failed write does not leave the file locked. Afterwards sbPanel1 reports how many names were exported, replacing the "domain names to search" message the same panel shows after Populate.

As an example, take a single rule line "x{foo, bar}y". Populate turns it into the set foo, bar, and the list gets two rows, each with "?" in the three result columns. Today nothing can be written. With the change, exporting as CSV gives a header line "Domain Name,.COM,.NET,Cache Age" followed by one line per row, "bar,?,?,?" and "foo,?,?,?", probably in that order given the ascending sort. Choosing the tab filter gives the same four fields per line separated by tabs.

For quoting, a cell reading a,b becomes "a,b" in comma output but stays a,b in tab output. A cell reading say "hi" becomes "say ""hi""" in both.

There are edge cases to think about. The liter limit means only the first ten queued names are searched, so later rows still show "?". They are exported exactly like that, which is honest about what was looked up; I do not touch the ten-name limit. The Closing handler and DumpCache are unaffected. mNew clears the rules but not the list, so export stays available for the list still on screen, which seems right. RefreshItem blocks the UI thread while it waits, so no export can overlap with a refresh either.

A test should check several things. The command is disabled before Populate, and disabled after populating from rules that yield no names. It is enabled after a normal Populate. The exported file's first line equals the joined column captions. There is one line per list item in list order. Fields with the separator or quotes are quoted and doubled as described. Choosing the tab filter switches the separator. The existing rules round-trip, the window title and the changed flag are unaffected by an export.

@@ -47,6 +47,7 @@
 		private System.Windows.Forms.MenuItem mOpen;
 		private System.Windows.Forms.MenuItem mSave;
 		private System.Windows.Forms.MenuItem mSaveAs;
+		private System.Windows.Forms.MenuItem mExport;
 		private System.Windows.Forms.MenuItem mAbout;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem mExit;
@@ -137,6 +138,7 @@
 			this.mOpen = new System.Windows.Forms.MenuItem();
 			this.mSave = new System.Windows.Forms.MenuItem();
 			this.mSaveAs = new System.Windows.Forms.MenuItem();
+			this.mExport = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.mExit = new System.Windows.Forms.MenuItem();
 			this.mHelpMain = new System.Windows.Forms.MenuItem();
@@ -228,6 +230,7 @@
 																				  this.mOpen,
 																				  this.mSave,
 																				  this.mSaveAs,
+																				  this.mExport,
 																				  this.menuItem3,
 																				  this.mExit});
 			this.mFile.Text = "&File";
@@ -259,14 +262,21 @@
 			this.mSaveAs.Text = "Save &As...";
 			this.mSaveAs.Click += new System.EventHandler(this.mSaveAs_Click);
 			// 
+			// mExport
+			// 
+			this.mExport.Enabled = false;
+			this.mExport.Index = 4;
+			this.mExport.Text = "&Export Results...";
+			this.mExport.Click += new System.EventHandler(this.mExport_Click);
+			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 4;
+			this.menuItem3.Index = 5;
 			this.menuItem3.Text = "-";
 			// 
 			// mExit
 			// 
-			this.mExit.Index = 5;
+			this.mExit.Index = 6;
 			this.mExit.Text = "E&xit";
 			this.mExit.Click += new System.EventHandler(this.mExit_Click);
 			// 
@@ -442,6 +452,20 @@
 				m_rulesChanged = false;
 		}
 
+		private void mExport_Click(object sender, System.EventArgs e)
+		{
+			// The menu item is only enabled for a populated list, but check again before asking
+			// for a file name.
+			if ( lvwDomains.Items.Count == 0 )
+			{
+				MessageBox.Show( "There are no domain names in the list to export.\r\n\r\nPopulate the list first.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+			// Exporting writes the results only; the rules file, title and changed flag stay
+			// as they are.
+			DoExport();
+		}
+
 		private void mOpen_Click(object sender, System.EventArgs e)
 		{
 			if ( m_rulesChanged )
@@ -547,6 +571,7 @@
 			if ( txtRules.Lines.Length == 0 )
 			{
 				btnRun.Enabled = false;
+				mExport.Enabled = false;
 				return;
 			}
 
@@ -575,6 +600,8 @@
 			fillList( "", sets, 0, csets );
 			sbPanel1.Text = lvwDomains.Items.Count + " domain names to search.";
 			btnRun.Enabled = true;
+			// Rules can expand to no names at all, and an empty list has nothing to export.
+			mExport.Enabled = lvwDomains.Items.Count > 0;
 			btnRefresh.Enabled = false;
 			btnRegister.Enabled = false;
 		}
@@ -910,6 +937,69 @@
 			}
 		}
 
+		private bool DoExport()
+		{
+			// write the domain list out as delimited text
+			Stream fs;
+			SaveFileDialog fdlg = new SaveFileDialog();
+			fdlg.Filter = "Comma separated values (*.csv)|*.csv|Tab separated text (*.txt)|*.txt|All files (*.*)|*.*";
+			fdlg.FilterIndex = 1 ;
+			fdlg.RestoreDirectory = true ;
+			fdlg.Title = "Export Results";
+			// Cancelling the dialog writes nothing.
+			if ( fdlg.ShowDialog() != DialogResult.OK )
+				return false;
+			if ( (fs = fdlg.OpenFile()) == null )
+				return false;
+
+			// The tab separated filter writes tabs; the other filters write commas.
+			char separator = ( fdlg.FilterIndex == 2 ) ? '\t' : ',';
+			StreamWriter sw = new StreamWriter( fs );
+			try
+			{
+				// header row from the column captions
+				string[] fields = new string[lvwDomains.Columns.Count];
+				for ( int i = 0; i < fields.Length; i++ )
+					fields[i] = lvwDomains.Columns[i].Text;
+				sw.WriteLine( JoinExportFields( fields, separator ) );
+
+				// one row per domain, in the order the list holds them
+				foreach( ListViewItem item in lvwDomains.Items )
+				{
+					for ( int i = 0; i < fields.Length; i++ )
+						fields[i] = ( i < item.SubItems.Count ) ? item.SubItems[i].Text : "";
+					sw.WriteLine( JoinExportFields( fields, separator ) );
+				}
+			}
+			finally
+			{
+				sw.Close();
+				fs.Close();
+			}
+
+			sbPanel1.Text = lvwDomains.Items.Count + " domain names exported.";
+			return true;
+		}
+
+		private string JoinExportFields( string[] fields, char separator )
+		{
+			string[] quoted = new string[fields.Length];
+			for ( int i = 0; i < fields.Length; i++ )
+				quoted[i] = QuoteExportField( fields[i], separator );
+			return String.Join( separator.ToString(), quoted );
+		}
+
+		private string QuoteExportField( string field, char separator )
+		{
+			if ( field == null )
+				return "";
+			// A field holding the separator, a quote or a line break is wrapped in quotes with
+			// its own quotes doubled, so "a,b" stays one field when read back.
+			if ( field.IndexOfAny( new char[]{ separator, '"', '\r', '\n' } ) < 0 )
+				return field;
+			return "\"" + field.Replace( "\"", "\"\"" ) + "\"";
+		}
+
 		private void LoadFile()
 		{
 			// A path that does not exist leaves the rules empty.
